Every row in the main menu looks and behaves as if its function can be used right now. An app with a function that is temporarily unusable can only leave the row out, so the menu shifts, or let the user tap it and be refused afterwards. Let an app mark a single menu entry as unavailable. Such a row should stay in its place, appear dimmed and not react to taps. It should optionally show a different second line, so the user can read why. Entries that are not marked must look and behave as they do today.

A MainListItem carries an Id, an ImageId1, Line1 and Line2, and nothing about whether the function behind it can be used at the moment. MainListAdapter copies all of those values except the Id into the row, and the class comment says the app fills the list and handles the taps. An app that knows a function is unusable therefore has nowhere to say so. Its only choices are to omit the entry, which moves every row below it, or to accept the tap and explain afterwards.

The fact belongs on the item, next to the texts the app already supplies, so I give MainListItem an Enabled property that starts as true. That default matters: existing code builds items without knowing of it, and a plain bool starting at false would turn whole menus grey. MainFragment derives from RangerMainFragment, and the members it inherits keep their names and types, so it needs no change. A second property, DisabledLine2, holds the optional explanation. The app could overwrite Line2 instead, but it would then have to remember the normal text and put it back when the function returns. With two properties it only flips Enabled.

Dimming alone is not enough, because a grey row that still answers is worse than a normal one. I could leave it to each app to ignore the tap, but the row would still flash as pressed, and every app would repeat the check. Android's list adapters already have a contract for this: IsEnabled for a position, together with AreAllItemsEnabled. MainListAdapter takes convertView and parent and overrides GetItemViewType, so its base is most likely built on BaseAdapter, where both are virtual. That is the one assumption to confirm when compiling. A list view does not report clicks for a position that is not enabled, so the app's tap handling should need no change.

AreAllItemsEnabled returns a constant false, which merely tells the list to ask about each position. Scanning the items for a disabled one looks more precise, but the list view may take that answer once, when the adapter is attached, and the app may fill or alter the entries later. A stale true would do harm, whereas a constant false costs only the extra questions. For a null item, which PopulateView tolerates, IsEnabled answers true, matching the usual default of the platform.

Row views are recycled, so PopulateView has to set the alpha in both directions. If it only dimmed, a view that had shown a disabled entry would stay grey when reused for an enabled one. Setting the alpha on convertView covers the icon and both lines together, and needs no new layout or colour. Changing Enabled on an item already on screen does not repaint anything by itself; the app has to notify the adapter, just as it must after changing Line1 today, and the property comment says so.

Take an entry with Line1 "Print" and Line2 "Labels". Today it is drawn with "Labels" beneath, and nothing on the item can alter how the row behaves. Afterwards, left alone, it shows "Labels" at alpha 1 and IsEnabled gives true. With Enabled set to false and DisabledLine2 set to "No printer paired", the second line reads "No printer paired", the alpha is 0.4 and IsEnabled gives false. With Enabled false and DisabledLine2 left null, the row keeps "Labels" but is dimmed and inert.

A test should pin down the default of true, the three combinations above, and one convertView populated first from a disabled item and then from an enabled one, which must end at alpha 1 with its own Line2. An empty DisabledLine2 is used as given, since only null means that none was supplied. On a device I would also look at the dividers: some list views omit them beside rows that are not enabled, which is acceptable here but worth seeing once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main menu: one list (@id/list) of the app's functions, each row an icon and two lines.
-    /// The app fills the list and handles the taps.
+    /// The app fills the list and handles the taps. It can mark a function as unavailable; that row
+    /// stays in its place, but is dimmed and can't be tapped.
     /// </summary>
     public class RangerMainFragment : BaseFragment
     {
@@ -32,6 +33,18 @@
             public string Line1 { get; set; }
             public string Line2 { get; set; }
 
+            /// <summary>
+            /// False while the function can't be used. After a change on a list that is already shown,
+            /// the app must notify the adapter.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// Shown in place of Line2 while the item is not Enabled, e.g. the reason.
+            /// Null keeps Line2.
+            /// </summary>
+            public string DisabledLine2 { get; set; }
+
             public override string ToString()
             {
                 return "Id=" + Id + " Line1=" + Line1;
@@ -40,13 +53,29 @@
 
         /// <summary>
         /// Shows each MainListItem in a row: the icon, then Line1 over Line2.
+        /// An item that is not Enabled is dimmed and doesn't react to taps.
         /// </summary>
         public class MainListAdapter : BaseListCollectionAdapter<MainListItem>
         {
+            private const float DisabledRowAlpha = 0.4f;
+
             public override int GetItemViewType(int position)
             {
                 // The row layout id serves as the single view type.
                 return Resource.Layout.ranger_main_list_item;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                // Always false, so that the list asks IsEnabled for each row. The list may read this
+                // only once, while the items can change later.
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                MainListItem oItem = this[position];
+                return oItem == null || oItem.Enabled;
             }
 
             public override View PopulateView(int position, View convertView, ViewGroup parent)
@@ -56,7 +85,11 @@
                 {
                     convertView.FindViewById<ImageView>(Resource.Id.ranger_main_list_item_image)?.SetImageResource(oItem.ImageId1);
                     convertView.FindViewById<TextView>(Resource.Id.ranger_main_list_item_line1).Text = oItem.Line1;
-                    convertView.FindViewById<TextView>(Resource.Id.ranger_main_list_item_line2).Text = oItem.Line2;
+                    convertView.FindViewById<TextView>(Resource.Id.ranger_main_list_item_line2).Text =
+                        oItem.Enabled ? oItem.Line2 : (oItem.DisabledLine2 ?? oItem.Line2);
+
+                    // Set it either way: a recycled row may have been dimmed for another item.
+                    convertView.Alpha = oItem.Enabled ? 1f : DisabledRowAlpha;
                 }
 
                 return convertView;
